The topic pane and the highlighted entry in the help window drift apart. If I pick a topic in the contents tree and then open another from the search list, the tree still marks the first one, and clicking it there does not bring it back. Changing the query also drops the highlight from a result I am still reading.

Both the tree and the search list should always mark the topic on display, or nothing if they do not contain it. The tree's mark should stay visible while the focus is elsewhere. Typing a query must not change the pane.

The window has two places to pick a topic from and one pane to read it in. A tree node or a search result sends its HelpTopic to ShowTopic, and all ShowTopic does is assign mTopic.Text. Nothing remembers which topic is on display, and nothing tells the other selector that the topic has changed. Each control keeps its own selection, and the two are free to disagree with the pane.

This is more than a cosmetic problem because of how the tree reports selection. The AfterSelect handler is the only route from the tree to the pane, and a TreeView raises that event when its selection changes, not whenever a node is clicked. A node that is still selected from earlier is therefore a dead spot: clicking it changes nothing, so the pane does not react.

Take a manual with the topics Setup and Printing. I select Setup in the tree and the pane shows Setup, a blank line and its body. I then type "pri" on the search page, which I assume lists Printing, and choose it, so the pane shows Printing. Under the present lines mContents.SelectedNode is still the Setup node. Back on the contents page a click on Setup raises no AfterSelect and the pane stays on Printing; the user has to visit some other node first. With the new lines, choosing Printing also moves the tree to the Printing node, so the later click on Setup is a real change and Setup appears.

The second gap is in the query handler. Every change clears mResults and fills it again, and clearing drops the selection. If Printing is open and the query grows from "pri" to "prin", the pane still shows Printing but no entry in the list is marked, even when Printing is among the new results. As far as I know, clearing the items does not raise the list's selection event, which is why the pane keeps its text. That part is worth keeping, since the user is still reading; only the mark has to come back.

I considered simply having the pane follow the visible tab, showing whatever that page has selected when the user switches. That would cure the dead click, but it would throw away the topic the user has just found as soon as they open the contents to see where it belongs. Moving the marks to the topic keeps the pane stable and makes the contents page useful after a search. It also gives one rule to reason about: an entry is highlighted exactly when its topic is on display.

So ShowTopic records the topic in a field, fills the pane as before, and then calls a small method that brings both selectors into line. The query handler calls the same method after refilling. In the "prin" case the tree is already right and is left alone, while the list gets its highlight back through IndexOf. If the topic is not among the new results, IndexOf gives -1 and the list has no highlight, while the pane keeps its text.

Setting a selection from code raises the same events as a click, so this needs care. Choosing a topic in the tree that the current results lack means clearing the list's selection, and that clearing would reach ShowTopic with null and empty the pane. A flag set while the marks are being moved makes ShowTopic return at once. ShowTopic never runs its body in that window, so the marking cannot nest and a plain bool is enough.

I also compare before assigning. If the selected node or result already carries the topic, it stays as it is. That matters should a topic appear twice in the tree or in the results: without the check, picking the second occurrence would jump the highlight to the first. It also means the control the user has just clicked is normally not touched from inside its own event.

To find a node I search the tree recursively and compare Tag with the topic. A dictionary built alongside the nodes would be quicker, but the walk only runs when the marked node differs from the topic, and a manual's tree is probably small. This relies on the search returning the same HelpTopic objects that the tree was built from, which is likely but still has to be checked. If it returned copies, no node would match and the tree would end up with no selection, which still cures the dead click.

One more setting belongs to this. A TreeView hides its selection by default when it does not have the focus, so a mark moved by a search result would be invisible until the user clicked into the tree. Turning HideSelection off lets it show straight away. The help system creates this form and calls ShowPage on it; neither of those calls needs to change.

A test should build a form over a few nested topics and pin down four things. Choosing a result selects the matching nested node. Choosing a tree topic that is absent from the results clears the list's highlight without emptying the pane. Narrowing the query keeps the highlight while the topic still matches. Narrowing it past the topic leaves the pane's text alone. The Setup and Printing sequence is worth repeating by hand too, because the dead click depends on the native control.

@@ -1,8 +1,9 @@
 /*
  * Lays out a two-pane help window: a tab control with a contents tree and a search list on the
  * left, and a read-only text box on the right. Selecting a tree node or a search result sends its
- * HelpTopic to ShowTopic, which fills the right pane. The tree is built once in the constructor
- * from the HelpSystem's topics. The search results are rebuilt on every change to the query.
+ * HelpTopic to ShowTopic, which fills the right pane and moves the highlight in both the tree and
+ * the list to that topic. The tree is built once in the constructor from the HelpSystem's topics.
+ * The search results are rebuilt on every change to the query.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
         readonly TextBox mQuery = new TextBox();
         readonly ListBox mResults = new ListBox();
         readonly TextBox mTopic = new TextBox();
+        // The topic in the right pane, or null while the pane is empty.
+        HelpTopic mShown;
+        // True while MarkShown moves the highlights, so that the events this raises are ignored.
+        bool mMarking;
 
         public HelpViewerForm(HelpSystem help)
         {
@@ -33,6 +38,8 @@
             mContents.Dock = DockStyle.Fill;
             // Each tree node carries its topic in Tag, set by NewNode.
             mContents.AfterSelect += (s, e) => ShowTopic(e.Node.Tag as HelpTopic);
+            // The tree also marks topics opened from the search list, when it has no focus.
+            mContents.HideSelection = false;
             contents.Controls.Add(mContents);
             TabPage search = new TabPage("Search");
             mResults.Dock = DockStyle.Fill;
@@ -42,12 +49,14 @@
             mQuery.TextChanged += delegate
             {
                 // The list is cleared and refilled from HelpSystem.Search on every keystroke;
-                // DisplayMember makes each entry show its topic's Title.
+                // DisplayMember makes each entry show its topic's Title. Clearing loses the
+                // highlight, so MarkShown puts it back if the open topic is still a result.
                 mResults.Items.Clear();
                 foreach (HelpTopic topic in mHelp.Search(mQuery.Text))
                 {
                     mResults.Items.Add(topic);
                 }
+                MarkShown();
             };
             // Results are added before the query box because WinForms docks the last-added control
             // first, so the Top query box is placed first and the list fills the space below it.
@@ -68,6 +77,24 @@
             }
         }
 
+        // Returns the first node at any depth that carries the topic, or null if there is none.
+        static TreeNode FindNode(TreeNodeCollection nodes, HelpTopic topic)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag == topic)
+                {
+                    return node;
+                }
+                TreeNode found = FindNode(node.Nodes, topic);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         static TreeNode NewNode(HelpTopic topic)
         {
             TreeNode node = new TreeNode(topic.Title) { Tag = topic };
@@ -80,9 +107,32 @@
 
         void ShowTopic(HelpTopic topic)
         {
+            if (mMarking)
+            {
+                return;
+            }
+            mShown = topic;
             // A null topic, as when a selection is cleared, empties the pane; otherwise the pane
             // shows the title, a blank line, then the body.
             mTopic.Text = topic == null ? string.Empty : topic.Title + Environment.NewLine + Environment.NewLine + topic.Text;
+            MarkShown();
+        }
+
+        // Highlights the shown topic in the tree and in the results, or nothing where it is absent.
+        // A selection that already carries the topic is left alone.
+        void MarkShown()
+        {
+            mMarking = true;
+            TreeNode node = mContents.SelectedNode;
+            if ((node == null ? null : node.Tag) != mShown)
+            {
+                mContents.SelectedNode = FindNode(mContents.Nodes, mShown);
+            }
+            if (mResults.SelectedItem != mShown)
+            {
+                mResults.SelectedIndex = mShown == null ? -1 : mResults.Items.IndexOf(mShown);
+            }
+            mMarking = false;
         }
 
         public void ShowPage(bool search)
